When a user gives a cue a hotkey that another cue already holds, we ask whether to replace it. If they answer Replace, the key goes to the new cue, but the helper does nothing to take it away from the cue that had it. Two or more cues can then claim the same key, so it is unclear which one a key press should trigger, and the user was told it was a replacement. After Replace, only the chosen cue should hold the key, wherever in the presentation the earlier holders sit. Cancelling must still change nothing.

The conflict check in AssignHotkey walks the cues of all arrangement groups, skips the cue being assigned, projects the rest to their Hotkey and asks whether any equals the wanted one. If one does and the user does not confirm, the method returns. Otherwise it goes straight to presentation.AssignHotkey(cue, hotkey). By the time the answer arrives, the query has been reduced to a yes or no, so the method no longer knows which cue was in the way and does nothing about it.

That does not match the word Replace. The helper hands the key to the new cue and leaves the old holder to whatever the presentation does on its own. The presentation's AssignHotkey may strip the key from other cues itself; I have not confirmed that, and it should be checked. If it does, clearing the key beforehand is harmless. If it does not, clearing is what makes the answer true.

The smallest useful change is to keep the cues instead of only their hotkeys. I filter the same sequence down to the cues whose Hotkey is non-null and equal to the wanted one, and hold them in a list. The dialog condition becomes a count above zero followed by the same overwriteHotkey call, so the question still appears only when there is a match. The null test takes over from NonNull, and the equality is the same == between the same two operands, so detection finds the same conflicts as before.

The list has to be materialised with ToList before anything is cleared. A lazy query that filters on Hotkey would be re-evaluated while the loop is changing that very property, and if the presentation touches its collections during assignment, enumeration could fail. I also apply Distinct, because a cue reachable through more than one group would otherwise be cleared twice. That relies on cue equality being identity, which is probably so for these document objects.

Take cues A, B and C, where A and C both hold the key K and B holds nothing, and the user assigns K to B. Today Any returns true, the user picks Replace, and the method's only action is to give K to B; nothing here touches A or C. With the new lines the list is A and C, both receive a null hotkey, and then B receives K. If the user cancels, the method returns before the loop and all three keep what they had. For an unused key L the list is empty, no dialog appears, the loop does nothing and B simply receives L.

Order matters a little. I release the old holders first and assign last, so at no point do two cues gain the key through this method, and a presentation that checks uniqueness itself would see a free key. Releasing goes through presentation.AssignHotkey with null, which fits the rule that a null hotkey clears the cue's own, rather than writing to the cue's property and bypassing whatever bookkeeping the presentation does. The loop takes the slide cues from the list, since those are what that method is known to accept here; should a group ever contain another kind of cue, it would still raise the question but would not be cleared.

I considered swapping, so that the displaced cue gets the new cue's former key. The dialog offers only Cancel and Replace, and a swap would surprise someone who agreed to a replacement. One consequence needs checking: release and assignment are separate calls, so if the presentation records undo steps per call, undoing a replacement may take more than one step. Other code calls presentationDocument.AssignHotkey directly with a new SlideHotkey; that path does not pass through this method and is unaffected.

Tests should pin down that Replace leaves exactly one holder when the earlier ones sit in different groups, that Cancel leaves every hotkey as it was, and that a free key neither prompts nor clears anything. One more case is worth having: the cue already holds the key and so does another cue. That still prompts, and Replace now cleans up the duplicate. The file header and the method's own documentation should state the new guarantee, since it is the part a caller will notice.

@@ -1,6 +1,7 @@
 /*
  * Assigns a slide hotkey to a cue within its presentation, and asks the user before taking a key
- * already used by another cue. A null or invalid hotkey clears the cue's hotkey instead.
+ * already used by another cue. Once the user agrees, the slide cues that held the key lose it, so
+ * that the key belongs to one cue only. A null or invalid hotkey clears the cue's hotkey instead.
  * SlideHotkey adds fixed display settings for its scrim, the on-slide marker.
  */
 using System.Linq;
@@ -14,6 +15,12 @@
 {
     public static class HotkeyHelper
     {
+        /// <summary>
+        /// Gives the hotkey to the cue. If other cues of the presentation already use it, the user
+        /// decides: Replace takes the key away from them first, anything else changes nothing.
+        /// </summary>
+        /// <param name="cue">The cue that receives the hotkey.</param>
+        /// <param name="hotkey">The wanted hotkey; null or invalid clears the cue's hotkey.</param>
         public static void AssignHotkey(SlideCue cue, SlideHotkey hotkey)
         {
             var presentation = cue?.ParentPresentation;
@@ -34,15 +41,25 @@
                         HotkeyConflictButtons.Replace
                     ) == HotkeyConflictButtons.Replace;
 
-            // All cues in every arrangement group except this one are checked. Because of the &&
-            // order, the dialog is shown only when a match exists. Cancel or closing the dialog
-            // returns and leaves every hotkey unchanged.
-            if(presentation.ArrangementGroups
+            // All cues in every arrangement group except this one are checked. The result is a
+            // list, not a lazy query, because releasing the key below changes what the filter sees.
+            var otherHolders = presentation.ArrangementGroups
                 .SelectMany(g => g.Cues)
                 .Where(s => s != cue)
-                .Select(s => s.Hotkey)
-                .NonNull()
-                .Any(s => s == hotkey) && !overwriteHotkey()) return;
+                .Where(s => !(s.Hotkey is null) && s.Hotkey == hotkey)
+                .Distinct()
+                .ToList();
+
+            // Because of the && order, the dialog is shown only when a match exists. Cancel or
+            // closing the dialog returns and leaves every hotkey unchanged.
+            if(otherHolders.Count > 0 && !overwriteHotkey()) return;
+
+            // The previous holders give up the key before the cue receives it, so that this method
+            // never adds a second holder.
+            foreach(var holder in otherHolders.OfType<SlideCue>())
+            {
+                presentation.AssignHotkey(holder, null);
+            }
 
             presentation.AssignHotkey(cue, hotkey);
         }
